The Sources page lets me rescan only everything at once. When I have added a few songs to one folder, "重新扫描" walks every local source again. If one drive is unplugged, that source is skipped and reported, but I still wait for all the others. I want each local source's row to offer its own rescan that scans just that folder and reports the tracks it added and lost. Remote and mirror sources must stay untouched, exactly as the full rescan already treats them.

Right now each source row built by SourceRow has three parts: the label and path in a star column, a kind badge, and a "移除" button. The only way to refresh a source is the "重新扫描" button in the bar, which calls RescanAll. RescanAll snapshots every source whose Kind is not "remote" or "mirror" and whose Root does not start with "http". It then scans them one after another in a single Task.Run and reports the summed Added and Missing counts. That fits a periodic full refresh, but it is heavy when only one folder changed. A library with several large sources pays for all of them to pick up one new album.

The rule for which sources can be rescanned lives only inside RescanAll's query. A per-row action needs the same rule, so that a remote list or an http root never gets a rescan button. I am pulling that condition into a small static predicate, CanRescan. RescanAll's query then calls it, and the new row button uses it too. The predicate keeps the exact pattern and the OrdinalIgnoreCase "http" prefix check, so RescanAll picks the same roots as before. I also reword its comment so it still says what is left out.

The new RescanSource follows the shape AddSource already uses. It sets a progress _flash and calls SelectPage("sources"). It runs Scanner.Scan(root, null, "local", null) through Task.Run and continues on the UI context captured with TaskScheduler.FromCurrentSynchronizationContext, so _flash, LoadLibrary and SelectPage run on the UI thread. I am not routing this through RescanAll with a one-element list. RescanAll's message talks about "N 个来源" and skipped names, which reads oddly for a single folder. Its empty-list branch would also print "没有本地来源可以重扫", which is the wrong text here. A single-source path can name the source directly. Before the task starts I copy Root and Label into locals, so the background lambda never touches the SourceInfo.

For failures I keep the convention both scan paths share. The base exception's message, or "未知错误", goes into _flash and the page is rebuilt without LoadLibrary. I also log it with the same "[rescan] " + root prefix RescanAll uses, so an unplugged drive leaves the same trace either way. On success the message reuses RescanAll's wording: "重扫完成：「label」N 首，失联 M 条。", then LoadLibrary, then SelectPage. RescanSource also checks CanRescan on entry. The button only appears for rescannable sources, but the guard keeps the method honest if something else calls it later.

In the row, the grid gains a fourth Auto column. The rescan button goes into column 2 with a right margin of 8 so it does not touch "移除", and the remove button moves to column 3. The fourth column is added unconditionally. When the button is skipped for a remote source, that Auto column holds nothing and takes no width, so those rows look as they do today. The comment above the grid that says "Three columns" becomes false, so I rewrite it to describe the four columns and the conditional button. The remove handler and its captured SourceInfo stay as they are.

An example: a source of Kind "local" with label "家里" and root D:\Music. Today its row shows only the badge and "移除", and refreshing it means pressing "重新扫描", which also scans every other local root. With the change, the row shows "重扫". Clicking it flashes "正在重扫「家里」…（窗口不会卡）", scans only D:\Music, and then shows, say, "重扫完成：「家里」12 首，失联 0 条。" after reloading the library. A source of Kind "remote", or one whose root begins with "http", shows no "重扫" before or after, and RescanAll still skips it.

One edge case stays open. As with the bar button, nothing stops a second click while a scan is running, so two scans of the same root could overlap. Scanner.Scan probably copes with that the same way it does when "重新扫描" is pressed twice, but that still has to be checked. I am not adding a busy state here, because the bar button has none either.

A test should pin down several things. CanRescan must return false for "remote", "mirror" and any root starting with "HTTP" in either case, and true for an ordinary local folder. RescanAll must select exactly the roots it selected before. Rows for remote sources must still have only the badge and "移除" visible. A faulted scan must leave a "重扫「…」失败：" message without reloading the library.

@@ -332,8 +332,9 @@
     /// <summary>来源页里一个来源的那行：标签 / 路径 / 种类，右边是移除。</summary>
     UIElement SourceRow(SourceInfo s)
     {
-        // Three columns: label and path take the spare width, while the kind badge and the remove
-        // button size to their content.
+        // Four columns: label and path take the spare width, while the kind badge, the per-source
+        // rescan button (only for sources RescanAll would also scan) and the remove button size to
+        // their content.
         Grid grid = new Grid();
         grid.Margin = new Thickness(0, 0, 0, 4);
         grid.ColumnDefinitions.Add(new ColumnDefinition
@@ -383,6 +384,26 @@
         };
         Grid.SetColumn(kindBadge, 1);
         grid.Children.Add(kindBadge);
+        grid.ColumnDefinitions.Add(new ColumnDefinition
+        {
+            Width = GridLength.Auto
+        });
+        if (CanRescan(s))
+        {
+            Button rescanOne = new Button
+            {
+                Content = "重扫",
+                Style = (Style)FindResource("GhostButton"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            rescanOne.Click += delegate
+            {
+                RescanSource(s);
+            };
+            Grid.SetColumn(rescanOne, 2);
+            grid.Children.Add(rescanOne);
+        }
         Button remove = new Button
         {
             Content = "移除",
@@ -396,7 +417,7 @@
             // the label and root for its confirmation text.
             RemoveSource(s);
         };
-        Grid.SetColumn(remove, 2);
+        Grid.SetColumn(remove, 3);
         grid.Children.Add(remove);
         return new Border
         {
@@ -552,13 +573,48 @@
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
+    /// <summary>能重扫的来源：不是 remote / mirror，根目录也不是 http 地址。</summary>
+    static bool CanRescan(SourceInfo s)
+    {
+        return s.Kind is not ("remote" or "mirror") && !s.Root.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>只重扫这一个来源。</summary>
+    void RescanSource(SourceInfo s)
+    {
+        if (!CanRescan(s))
+        {
+            return;
+        }
+        string root = s.Root;
+        string label = s.Label;
+        _flash = "正在重扫「" + label + "」…（窗口不会卡）";
+        SelectPage("sources");
+        Task.Run(() => Scanner.Scan(root, null, "local", null)).ContinueWith(delegate (Task<ScanResult> t)
+        {
+            if (t.IsFaulted)
+            {
+                string message = (t.Exception != null) ? t.Exception.GetBaseException().Message : "未知错误";
+                Program.Log("[rescan] " + root + " " + message);
+                _flash = "重扫「" + label + "」失败：" + message;
+                SelectPage("sources");
+            }
+            else
+            {
+                _flash = $"重扫完成：「{label}」{t.Result.Added} 首，失联 {t.Result.Missing} 条。";
+                LoadLibrary();
+                SelectPage("sources");
+            }
+        }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
     void RescanAll()
     {
         // The snapshot is taken on the UI thread before the background work starts, so the worker
-        // never reads _data.Sources. Kinds remote and mirror, and any root starting with http, are
-        // left out.
+        // never reads _data.Sources. CanRescan leaves out kinds remote and mirror, and any root
+        // starting with http.
         List<(string Label, string Root)> roots = (from s in _data.Sources
-                                        where s.Kind is not ("remote" or "mirror") && !s.Root.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                                        where CanRescan(s)
                                         select (s.Label, s.Root)).ToList();
         if (roots.Count == 0)
         {
